Reading a gamepad chord from text does its work twice. Parse and TryParse read the text, then pass the names to the public constructor, which writes them out as text and reads that again. If the second reading refuses the names, Parse throws ArgumentException instead of FormatException, and TryParse throws instead of returning false. Please rework the type so that text is read once, text and names from code are still checked by the same rules, and refused text only ever surfaces as FormatException or false. The public members, their results for valid input and the stored text must stay as they are.

The public constructor is the only way to fill in a GamepadChord, and it accepts two names. Because the names may come from anywhere, it trims them, joins them with ChordRules.Write, and runs ChordRules.Read over the result. That is sensible for names given in code. Parse and TryParse, however, start from text, call ChordRules.Read themselves, and then hand the two resulting names to that same constructor. The names have just been checked, and they are written out and checked again.

Take Parse("JoyLTrigger + JoyButtonA"), a value the UI tests bind as a default. Under the present lines, ChordRules.Read should give the modifier JoyLTrigger and the button JoyButtonA. The constructor then trims both, writes them back into chord text and reads that text a second time, and only the second pair of names ends up in the properties. That is two reads and one write for one piece of text. With the new lines there is one read, and its names go straight into Button and Modifier.

The wasted work is small, but the second reading also has its own failure path. Parse reports an error from its own read as FormatException, while the constructor reports its error as ArgumentException. If the second read ever refuses what the first one accepted, Parse throws the wrong type, and TryParse, which has no catch, throws at all. ChordRules probably never does this today, because its written form should read back cleanly. Still, the contract of both methods should not depend on that round trip when nothing requires it.

I considered catching ArgumentException in Parse and TryParse. That would hide the symptom and keep the double reading, and it would make an exception part of normal control flow. I also considered a private constructor that stores two checked names without reading them, but it would have the same (string, string) signature as the public one, so it would need a dummy parameter. A better split is to separate creating the object from filling it.

So I add a private parameterless constructor that sets both names to empty strings, and a private instance method, ReadParts, that reads chord text into the object and returns the ChordRules error or null. The public constructor keeps its trimming and its call to ChordRules.Write, passes the text to ReadParts, and throws ArgumentException on an error as before. This type then calls ChordRules.Read in one place only, so names from code and text from the settings file cannot drift apart in how they are checked.

Parse and TryParse also share the rule about when None is returned, and today each spells it out separately. I put that rule in a static helper, ReadText, which creates an empty chord, calls ReadParts, and gives back either that chord or the shared None, together with the error. On an error ReadParts leaves the names untouched, so the chord stays unset and None is chosen without a separate test. Parse then only turns an error into FormatException, and TryParse only needs the chord.

The TryParse result needs care, because it is not simply "no error". It returns true for a set chord or for blank text, and I keep that return expression exactly. For an empty string, the present lines find an empty button, choose None and return true; the new lines build an unset chord, replace it with None and also return true. For text that ChordRules refuses, both versions give None and false. Text that reads without an error but has no button and is not blank would also still give None and false. KeyHint relies on the false result to show the stored text unchanged, so this must not move.

The static constructor creates None through the public constructor, so initialization order matters. That path goes through ReadParts and never through ReadText, so it does not touch None before it is assigned. A chord built in code from empty names remains a separate unset instance that equals None, as it is now. The cost of the new shape is one short-lived object whenever text gives None, which is less than the second read that every set chord parsed from text goes through today.

One assumption has to be checked: that the names ChordRules.Read returns are already in normal form, meaning that writing and reading them again changes nothing. If that were false, reading once would give a different chord from reading twice. It is very probably true, since settings are saved through ToString and read back through Parse, and a chord that changed on each save would be a fault already. A test can pin it down by parsing several texts and comparing each chord with one built from its own Button and Modifier.

Beyond that, tests should cover Parse throwing FormatException and the public constructor throwing ArgumentException for a name ChordRules refuses, and TryParse returning None with false for the same text. They should also check that blank text yields the None instance itself with a true result, and that (" A ", null) is still trimmed before it is checked. The file's opening comment describes only the constructor's route, so it has to explain the single read as well, and the summary on None should mention that TryParse returns it for refused text.

@@ -1,9 +1,10 @@
 /*
  * Holds a controller binding, a button with an optional held modifier, as a value for BepInEx
  * settings. The static constructor creates None and registers a TOML converter that writes with
- * ToString and reads with Parse, so a setting stores the chord as ChordRules text. The constructor
- * sends its input through ChordRules.Write and then Read, so a chord built in code is checked and
- * normalized the same way as one read from the file.
+ * ToString and reads with Parse, so a setting stores the chord as ChordRules text. Parse and
+ * TryParse read their text once, through ReadText. The public constructor writes its names as chord
+ * text with ChordRules.Write and reads that, so a chord built in code is checked and normalized by
+ * the same ReadParts as one read from the file.
  */
 using BepInEx.Configuration;
 using Runeskald.Core;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Empty button and modifier; Parse and TryParse return this shared instance for text with
-        /// no button.
+        /// no button, and TryParse also for text that ChordRules refuses.
         /// </summary>
         public static readonly GamepadChord None;
         public string Button { get; private set; }
@@ -38,39 +39,66 @@
                 });
         }
 
+        // An unset chord for ReadText to fill; nothing else should start from here.
+        private GamepadChord()
+        {
+            Button = "";
+            Modifier = "";
+        }
+
         public GamepadChord(string button, string modifier = "")
         {
-            // Write then Read: e.g. (" A ", null) is trimmed to "A" with an empty modifier,
-            // written as chord text and read back. Invalid names throw ArgumentException here,
+            // Names from code become chord text first: e.g. (" A ", null) is trimmed to "A" with an
+            // empty modifier, written and read back. Invalid names throw ArgumentException here,
             // unlike Parse's FormatException.
-            string button2, modifier2, error = ChordRules.Read(
-                ChordRules.Write((modifier ?? "").Trim(), (button ?? "").Trim()), out modifier2, out button2);
+            string error = ReadParts(ChordRules.Write((modifier ?? "").Trim(), (button ?? "").Trim()));
             if (error != null) throw new System.ArgumentException(error);
-            Button = button2;
-            Modifier = modifier2;
+        }
+
+        /// <summary>
+        /// Reads chord text into this chord. Returns ChordRules's error and leaves both names as
+        /// they were, or returns null when the text was read.
+        /// </summary>
+        private string ReadParts(string text)
+        {
+            string modifier, button, error = ChordRules.Read(text, out modifier, out button);
+            if (error != null) return error;
+            Button = button;
+            Modifier = modifier;
+            return null;
         }
 
         public static GamepadChord Parse(string text)
         {
-            string modifier, button, error = ChordRules.Read(text, out modifier, out button);
+            GamepadChord chord;
+            string error = ReadText(text, out chord);
             if (error != null) throw new System.FormatException(error);
-            // Text that reads without error but has no button gives None.
-            return button.Length == 0 ? None : new GamepadChord(button, modifier);
+            return chord;
         }
 
         public static bool TryParse(string text, out GamepadChord chord)
         {
-            string modifier, button;
             // Invalid text also gives None; the result is true only for a set chord or blank text,
             // so bad text yields None and false.
-            chord = ChordRules.Read(text, out modifier, out button) != null || button.Length == 0
-                ? None : new GamepadChord(button, modifier);
+            ReadText(text, out chord);
             return chord.IsSet || string.IsNullOrWhiteSpace(text);
         }
 
         public override string ToString()
         {
             return ChordRules.Write(Modifier, Button);
+        }
+
+        /// <summary>
+        /// Reads text once for Parse and TryParse. Returns ChordRules's error, or null. The chord is
+        /// None when there is an error, and when the text reads but has no button.
+        /// </summary>
+        private static string ReadText(string text, out GamepadChord chord)
+        {
+            var read = new GamepadChord();
+            string error = read.ReadParts(text);
+            chord = read.IsSet ? read : None;
+            return error;
         }
 
         public bool Equals(GamepadChord other)
